Looking up a format specifier from its letter only works while the enum members are numbered without gaps from 0. If a member is ever given a number beyond a gap, its letter silently comes back as Unknown. The lookup should consider every declared member regardless of numbering, with the same answers as today for all current letters and for unmatched ones.

GetFormatSpecifier counts an integer up from 0, casts it to FormatSpecifier at each step, and stops at the first value for which Enum.IsDefined is false. That makes the loop's end condition a statement about numbering, when what it means is "all the members". The comment above it admits as much: it relies on members being numbered without gaps. The documentation on Unknown leans on the same detail, explaining that its value of -1 keeps it outside the scanned run.

Nothing is wrong for the members as they stand, but the idiom is fragile in a quiet way. Suppose someone adds a member with an explicit value that leaves a hole before it. The count stops at the hole, the new member is never compared, and its letter yields Unknown, the same answer as for a letter nobody carries. There is no exception to point at the cause. The integer also has to be cast three times, which hides a simple search behind index arithmetic.

Enum.GetValues states the intent directly and leaves the loop variable already typed as FormatSpecifier. The one thing it brings in is Unknown, which counting from 0 never reaches. Unknown has no CharacterAttribute, so asking GetFormatSpecifierCharacter for its letter would throw, and a search for an unmatched letter would fail instead of returning Unknown. I therefore skip that member by name. I considered keeping the counter and bounding it by the number of members, but that still ties the search to the numbering. Catching the exception for Unknown would be worse, since it would also hide a real member that lacks its letter. Such a member should keep failing loudly when the search reaches it.

Take 'f'. Today the counter reaches 13, finds smallFixedPoint and returns it; with the enumeration the same member is compared and returned, without its number mattering. Take 'Z'. Today the counter runs to the first undefined integer and falls through to Unknown; afterwards every lettered member is compared, Unknown itself is passed over, and the method again falls through to Unknown. Comparison stays a plain char equality, so case still matters. The order of enumeration could only matter if two members shared a letter, which would make the reverse lookup ambiguous in any case.

The comment on Unknown has to change too, because there is no longer a run of values for it to sit outside; it should say that the lookup skips it. Its value stays at -1. The callers I know of turn a NumberFormat into text rather than going from letter to member, so they are probably untouched. A test should take every member except Unknown through GetFormatSpecifierCharacter and back, expecting the same member, and should pin that 'Z' gives Unknown without throwing.

@@ -60,8 +60,8 @@
 		[CharacterAttribute('c')] smallCurrency,
 
 		/// <summary>
-		/// Unknown carries no CharacterAttribute and sits outside the run of values, starting at 0,
-		/// that GetFormatSpecifier scans.
+		/// Unknown carries no CharacterAttribute, so GetFormatSpecifier skips it while searching and
+		/// returns it only when no other member matches.
 		/// </summary>
 		Unknown = -1,
 	}
@@ -149,14 +149,19 @@
 	/// <param name="c">Character.</param>
 	public static FormatSpecifier GetFormatSpecifier(char c)
 	{
-		// Walks the values 0, 1, 2 and so on until the first undefined integer, so it relies on
-		// members being numbered without gaps from 0. For example, 'f' is found at 13
-		// (smallFixedPoint), and the match is case-sensitive.
-		for (var i = 0; Enum.IsDefined(typeof(FormatSpecifier), (FormatSpecifier)i); ++i)
+		// Visits every declared member, however the members are numbered. For example, 'f' gives
+		// smallFixedPoint, and the match is case-sensitive.
+		foreach (FormatSpecifier formatSpecifier in Enum.GetValues(typeof(FormatSpecifier)))
 		{
-			if (GetFormatSpecifierCharacter((FormatSpecifier)i) == c)
+			// Unknown has no letter, and GetFormatSpecifierCharacter would throw for it.
+			if (formatSpecifier == FormatSpecifier.Unknown)
 			{
-				return (FormatSpecifier)i;
+				continue;
+			}
+
+			if (GetFormatSpecifierCharacter(formatSpecifier) == c)
+			{
+				return formatSpecifier;
 			}
 		}
 
